The event handlers of the BgMax invoice payment dialog each carry their own copy of the same error handling: run one action, catch any exception, show it to the user. Nine copies hide the single line that differs between them. Any adjustment to how the dialog reports errors has to be repeated nine times, and a missed copy would go unnoticed.

State that policy once and have every button, list and key handler rely on it. Behaviour stays as it is: same handler names and signatures, same actions, and every exception still displayed the same way.

The dialog's event handlers all have the same shape. Each opens a try block, calls one On method, catches Exception as ExceptionObject and passes it to BELRATIA.Common.CMessage.Instance.DisplayException. There are nine of them: six button clicks, the selection change on the payment list, and the key presses in the amount and account boxes. The only thing that varies is the call inside the try block.

That means one policy, "an exception in a handler is shown to the user and goes no further", is written out nine times. Nothing ties the copies together. If somebody wants to treat one kind of exception differently, or do something more before the message appears, all nine need the same treatment, and the compiler says nothing if one is forgotten. It also makes reading slow, because I have to compare eight lines per handler to be sure that only the call differs.

The copies are in fact identical today, which I checked before deciding to merge them. All nine catch the same type, none has a filter or a finally block, none rethrows, and none does anything after the catch. So there is no hidden special case that a shared routine would flatten, and this can be a pure refactoring.

The plan is one private method, RunEventHandler, which takes the body as a delegate and holds the only try and catch. Each handler then becomes a single statement that passes its own call. The wrapper sits directly ahead of the first handler, so whoever reads the handlers meets the policy before its uses.

For the delegate type I choose MethodInvoker. It takes no parameters and returns nothing, which is exactly what is needed, and it belongs to System.Windows.Forms, the same namespace that already supplies KeyEventArgs here. Action would do equally well, but MethodInvoker is the native choice in a form and needs nothing new from the project.

I pass lambdas and not bare method names. For the seven handlers without arguments, a method group would be shorter, but it would compile only if the On method returns void. The present code calls them as plain statements, which works for any return type, and a lambda around the call keeps that freedom. It also lets the two key handlers look like the other seven, since they have to hand over EventArgument and need a lambda in any case.

Another way would be to drop the individual handlers and attach one common handler that looks at the sender to pick the action. I reject that. It would replace nine obvious names with a chain of comparisons, and the event subscriptions probably refer to the present handlers by name. Keeping every handler with its name and its parameter list means the wiring does not need to know about any of this.

A further option is to move the catch into the On methods themselves. That only relocates the repetition, and it changes what those methods do when something other than a handler calls them. The boundary between Windows Forms and the dialog's own logic is the right place to stop exceptions, so I leave it there and merely write it down once.

Take a click on the add button where OnButtonAddClick throws a FormatException. Under the present lines, the catch in ButtonAdd_Click receives that object and gives it to DisplayException, after which the handler returns normally. Under the new lines, the exception leaves the lambda, reaches the catch in RunEventHandler, and the same object goes to the same DisplayException call. ButtonAdd_Click then returns normally as before. When nothing is thrown, both forms just make the call and return.

The key handlers deserve a second look because their argument can carry information back. Suppose Enter is pressed in the amount box, so that EventArgument.KeyCode is Keys.Enter. Today OnTextBoxAmountKeyDown gets that KeyEventArgs instance. With the lambda it gets the very same instance, because the parameter is captured and not copied. If the method sets Handled or SuppressKeyPress on it, Windows Forms sees the setting exactly as it does now. The call is also still synchronous: RunEventHandler invokes the delegate at once on the calling thread, so the handler does not return before the work is finished.

One small difference exists below the surface. The exception's stack trace now ends in RunEventHandler, where it is caught, with a frame for the lambda above it. The compiler normally builds the lambda's method name from the enclosing handler, so the origin can still be recognised. The exception's type and message are untouched. If DisplayException prints the trace, that part of the text would differ slightly; I expect it mainly shows the message, but this is worth a quick check.

Nothing changes for code that uses the dialog. CBgMaxMatcher creates it with the parameterless constructor inside a using statement, and the dialog tests reach it by its name, CBgMaxInvoice. Neither depends on how a handler is written inside. The new method is private, so it adds nothing to the surface of the class. The one thing it could collide with is a member of the same name elsewhere in this partial class, which is unlikely and would show up as a compile error.

The cost at run time is a delegate allocation per event, plus a small closure object for the two key handlers. These events come from a person clicking and typing, so that is of no consequence. In the debugger, stepping into a handler passes through one extra method, which seems a fair price for having the policy in one spot.

A test should pin down the boundary and not the helper. For a button click, a selection change and a key press, the matching action should run exactly once, and an exception from it should end up in the message display without escaping from the handler. For the key handlers it should also confirm that a flag set on the event arguments is still set after the handler returns. The existing dialog tests probably cover the ordinary paths already, and they should pass without any adjustment.

@@ -10,11 +10,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
-        private void ButtonAccount_Click(object Sender, EventArgs EventArgument)
+        /// <summary>
+        /// Runs the body of an event handler and displays any exception it throws.
+        /// All event handlers of this form go through this method.
+        /// </summary>
+        private void RunEventHandler(MethodInvoker HandlerBody)
         {
             try
             {
-                OnButtonAccountClick();
+                HandlerBody();
             }
             catch (Exception ExceptionObject)
             {
@@ -22,100 +26,49 @@
             }
         }
 
+        private void ButtonAccount_Click(object Sender, EventArgs EventArgument)
+        {
+            RunEventHandler(() => OnButtonAccountClick());
+        }
+
         private void ButtonAdd_Click(object Sender, EventArgs EventArgument)
         {
-            try
-            {
-                OnButtonAddClick();
-            }
-            catch (Exception ExceptionObject)
-            {
-                BELRATIA.Common.CMessage.Instance.DisplayException(ExceptionObject);
-            }
+            RunEventHandler(() => OnButtonAddClick());
         }
 
         private void ButtonChange_Click(object Sender, EventArgs EventArgument)
         {
-            try
-            {
-                OnButtonChangeClick();
-            }
-            catch (Exception ExceptionObject)
-            {
-                BELRATIA.Common.CMessage.Instance.DisplayException(ExceptionObject);
-            }
+            RunEventHandler(() => OnButtonChangeClick());
         }
 
         private void ButtonRemove_Click(object Sender, EventArgs EventArgument)
         {
-            try
-            {
-                OnButtonRemoveClick();
-            }
-            catch (Exception ExceptionObject)
-            {
-                BELRATIA.Common.CMessage.Instance.DisplayException(ExceptionObject);
-            }
+            RunEventHandler(() => OnButtonRemoveClick());
         }
 
         private void ButtonOk_Click(object Sender, EventArgs EventArgument)
         {
-            try
-            {
-                OnButtonOkClick();
-            }
-            catch (Exception ExceptionObject)
-            {
-                BELRATIA.Common.CMessage.Instance.DisplayException(ExceptionObject);
-            }
+            RunEventHandler(() => OnButtonOkClick());
         }
 
         private void ButtonCancel_Click(object Sender, EventArgs EventArgument)
         {
-            try
-            {
-                OnButtonCancelClick();
-            }
-            catch (Exception ExceptionObject)
-            {
-                BELRATIA.Common.CMessage.Instance.DisplayException(ExceptionObject);
-            }
+            RunEventHandler(() => OnButtonCancelClick());
         }
 
         private void ListViewPayments_SelectedIndexChanged(object Sender, EventArgs EventArgument)
         {
-            try
-            {
-                OnListViewPaymentsSelectedIndexChanged();
-            }
-            catch (Exception ExceptionObject)
-            {
-                BELRATIA.Common.CMessage.Instance.DisplayException(ExceptionObject);
-            }
+            RunEventHandler(() => OnListViewPaymentsSelectedIndexChanged());
         }
 
         private void TextBoxAmount_KeyDown(object Sender, KeyEventArgs EventArgument)
         {
-            try
-            {
-                OnTextBoxAmountKeyDown(EventArgument);
-            }
-            catch (Exception ExceptionObject)
-            {
-                BELRATIA.Common.CMessage.Instance.DisplayException(ExceptionObject);
-            }
+            RunEventHandler(() => OnTextBoxAmountKeyDown(EventArgument));
         }
 
         private void TextBoxAccount_KeyDown(object Sender, KeyEventArgs EventArgument)
         {
-            try
-            {
-                OnTextBoxAccountKeyDown(EventArgument);
-            }
-            catch (Exception ExceptionObject)
-            {
-                BELRATIA.Common.CMessage.Instance.DisplayException(ExceptionObject);
-            }
+            RunEventHandler(() => OnTextBoxAccountKeyDown(EventArgument));
         }
 
         /// <summary>
